Every record the system database logger writes claims application version 1.0, whichever release of the service produced it, so log entries from before and after an upgrade cannot be told apart by version. Whoever creates the logger should be able to state the version its records carry, with a blank version refused at creation. Loggers created without a version must keep recording 1.0.

The logger fills AppVersion on each XmlMessage with the literal "1.0", next to an equally fixed AppName. The only constructor takes no arguments and just creates the ServiceClientHelper, so the code that creates the logger has no way to say which release is running. The field exists to identify the writer, yet it carries no information: a record from release 11.2 and one from release 11.3 both say 1.0.

I want the version to be an optional constructor argument held for the life of the logger. The release of a running process does not vary from one message to the next, so adding a parameter to LogMessage would make every call repeat the same value. Reading the version from the executing assembly inside this class is tempting, but it would alter what existing loggers write, and the assembly's number may not be the release number people recognise. The creator is better placed to choose. AppName stays fixed, since the need here is to separate releases of one service, not to let the logger write on behalf of other applications.

The parameterless constructor has to remain and keep its result, so it passes a default of "1.0" to the new constructor. That leaves a single place where the helper is created and the version is stored. With new SystemDatabaseMessageLogger(), AppVersion is "1.0" both today and afterwards. With new SystemDatabaseMessageLogger("11.3"), which does not compile today, the record gets AppVersion "11.3". The text is used exactly as given, with no parsing, so a value such as "11.3 R2" is also accepted.

The awkward case is a creator that looks up its version and gets nothing back. Falling back to "1.0" there would quietly bring back the misleading value this is meant to remove, and storing a blank would be no more useful. I therefore throw an ArgumentException for null, empty or whitespace text. It happens at construction, before the helper is created, so the mistake surfaces at start-up and not in the middle of logging a message. Code using the parameterless constructor can never reach that exception, because the default is not blank. The file's opening comment speaks of fixed application values, which stops being true for the version, so it needs rewording as well.

A test should pin down that a logger created without arguments still produces AppVersion "1.0", that one created with "11.3" produces "11.3" on more than one message, and that null, "" and "  " are each refused. The system database probably limits how long the version text may be, and that limit still has to be checked before anyone passes a long build string. Until a creator supplies a version, the records look just as they do now.

@@ -2,7 +2,8 @@
  * Writes an automation message to a system database message log. LogMessage connects locally
  * through the helper's data service connection, gets the IMessageLog service and passes it XML
  * built from the message. The XML comes from an XmlMessage whose fields are copied from the
- * message contract, along with fixed application values, the current process id and a new GUID.
+ * message contract, along with a fixed application name, an application version that the creator
+ * of the logger can supply, the current process id and a new GUID.
  */
 using Seagull.BtSystem;
 using Seagull.BtSystem.Client;
@@ -18,11 +19,30 @@
 {
     class SystemDatabaseMessageLogger
     {
+        // Version written to each log record when the creator does not supply one
+        private const string DefaultApplicationVersion = "1.0";
+
         private ServiceClientHelper _helper;
+        private string _applicationVersion;
 
         // Constructors
         public SystemDatabaseMessageLogger()
+            : this(DefaultApplicationVersion)
         {
+        }
+
+        /// <summary>
+        /// Creates a logger whose records carry the given version as XmlMessage.AppVersion.
+        /// </summary>
+        /// <param name="applicationVersion">Version text, written as given. Must not be blank.</param>
+        public SystemDatabaseMessageLogger(string applicationVersion)
+        {
+            if (string.IsNullOrWhiteSpace(applicationVersion))
+            {
+                throw new ArgumentException("The application version must not be blank.", "applicationVersion");
+            }
+
+            _applicationVersion = applicationVersion;
             _helper = new ServiceClientHelper();
         }
 
@@ -72,7 +92,7 @@
             {
                 AppInstanceGuid = messageContract.InstanceID,
                 AppName = "BarTender Integration Service",
-                AppVersion = "1.0",
+                AppVersion = _applicationVersion,
                 AppInstancePid = Process.GetCurrentProcess().Id,
                 Guid = Guid.NewGuid(),
                 Id = (int)messageContract.MessageID,
